The status bar always shows every message it is given. When a run produces many informational messages, the few errors and warnings get buried in the small grid. There is no way to hide a category on the status bar itself, and callers would have to filter and pass the list again whenever the user changes their mind.

The status bar should be able to hide and show messages by category. A change should take effect at once on the messages already shown. Later calls should respect the chosen categories. Clearing the bar should really forget the old messages.

Today `ShowMessages` clears the rows, sorts the incoming list by `Category` and writes one row per message. It does not keep the list, and it has no notion of which categories the user wants to see. `Clear` only empties the grid. Once a call returns, the control holds nothing but the filled cells, so it cannot rebuild itself on its own.

The wanted behaviour is a per-category switch on the status bar. If the user turns off informational messages, the grid should drop them right away. It should keep dropping them on every later `ShowMessages` call. When the user turns them back on, the messages from the last call should reappear without the caller resending anything. That last point is what forces the control to remember its input.

I keep an unfiltered copy of the last list in a field, `_lastMessages`, and the hidden categories in a `HashSet<MessageCategory>`. A set of hidden categories, rather than a set of visible ones, means the default is "everything visible." A freshly built control therefore behaves exactly as today. This matters because the presenter creates the view with only `Dock` set and calls `ShowMessages` and `Retranslate` as before. None of that should change unless someone calls the new methods.

The filling logic moves into a private `FillRows` that reads from `_lastMessages`. It applies the filter with `Where`, then calls the existing `Sort` on the filtered local list, then runs the unchanged row loop and `Refresh`. `ShowMessages` shrinks to three steps: clear the rows, store the copy, fill. Hiding or showing a category goes through the same `FillRows` after clearing the rows. The two paths cannot drift apart.

I considered filtering only inside `ShowMessages` and letting the caller pass the list again after a toggle. The code argues against it. The presenter builds the list, and the view has no way to ask for it back. That would make every caller re-implement "remember the last messages." Another option is toggling `Visible` on individual rows. That fights the `RowCount` approach, which creates rows by index, and leaves invisible rows that still count for scrolling and selection. Rebuilding from the stored copy is simpler and matches how the grid is filled now.

The order inside `ShowMessages` matters for callers passing `null`. Today `Rows.Clear()` runs first, and then `OrderBy` throws `ArgumentNullException` on the null source. With the new code, `Rows.Clear()` still runs first, and then `messages.ToList()` throws the same `ArgumentNullException` before anything is stored. The visible outcome for that case stays as it is. `ToList()` also makes the stored copy independent of the caller's list. The caller can reuse or mutate its list afterwards without changing what a later toggle rebuilds. The caller's list is still never reordered, as before.

The public surface is `SetCategoryVisible(MessageCategory, bool)` and `IsCategoryVisible(MessageCategory)`. The setter uses the return values of `HashSet.Remove` and `HashSet.Add` to see whether anything changed. It only rebuilds when the state really flips, so repeated calls with the same value do not clear and refill the grid. When it does rebuild, it clears the rows first. `RowCount` alone would shrink or grow the rows but would leave stale values in cells the loop does not overwrite. That includes the label cell for a category that hits the `default` branch of the switch.

`Clear` needs one more line. If it only emptied the grid, a later `SetCategoryVisible` would rebuild from `_lastMessages` and bring back messages the caller meant to discard. So `Clear` also resets the stored copy to an empty list. After `Clear`, toggling a category leaves the grid empty, which is what anyone would expect.

Take the input [Information "A", Fehler "B", Warnung "C"]. With nothing hidden, the new code gives the same rows as today. The enum probably declares `Fehler`, `Warnung`, `Information` in that order, as the sort and the use of the numeric category as the `imageList1` index suggest. If so, the rows are B, C, A, with labels `RS_Fehler`, `RS_Warnung` and `RS_Information`. After `SetCategoryVisible(MessageCategory.Information, false)`, the grid is rebuilt with `RowCount` 2 and rows B and C. The stored copy still holds all three. Calling `SetCategoryVisible(MessageCategory.Information, true)` brings back three rows, B, C, A, without a new `ShowMessages` call.

Take a second input where every message is informational, such as [Information "X"], with `Information` hidden. The filtered list is empty, so `RowCount` becomes 0 and the grid shows only its header. The comment "An empty list gives an empty grid" still holds, because it now speaks about the filtered list. The comment above `Sort` spoke of "the caller's list." The list being sorted is now the filtered local copy, and the unsorted copy kept is the stored one, so I reword that comment. The file's opening summary says `ShowMessages` sorts and fills every message. I extend it to mention the stored copy, the filter and the rebuild on a toggle.

The stability note still applies. `Where` keeps input order and `OrderBy` is stable. Messages of the same visible category therefore stay in the order the caller gave them, even after a hide and show cycle. The header, the colours, the selection handling and `Retranslate` are untouched. `Retranslate` still only sets the header, and the category labels in rows keep whatever language they were filled in. That is how it behaves today, and it is not part of this request.

A test should pin down several cases. A new control shows every category. Hiding a category removes exactly its rows and keeps the relative order of the rest. Showing it again restores the previous rows from the last `ShowMessages` call. A later `ShowMessages` respects the hidden set. Setting the same state twice does not change anything. After `Clear`, re-showing a hidden category adds no rows. `ShowMessages(null)` still ends with an empty grid and an `ArgumentNullException`. `IsCategoryVisible` should report the state set through `SetCategoryVisible`.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of status messages in a read-only grid inside a user control. The constructor
  * applies the shared GUI configuration, then overrides the grid's colors and sets the header text.
- * ShowMessages sorts the messages by category and fills one row per message with an icon, a
- * category label and the text. Every selection change is cleared at once, so no cell stays
+ * ShowMessages keeps a copy of the messages, leaves out those whose category has been hidden,
+ * sorts the rest by category and fills one row per message with an icon, a category label and
+ * the text. Hiding or showing a category rebuilds the rows from that copy, so the caller does not
+ * have to pass the messages again. Every selection change is cleared at once, so no cell stays
  * selected. Retranslate sets the header text again from the resources.
  */
 namespace QuareTix.GeoTSol
@@ -20,6 +22,16 @@
     /// <summary>Ansicht der Statusleiste am unteren Bildschirmrand. </summary>
     public partial class StatusBarView : UserControl
     {
+        #region Fields
+
+        /// <summary>Kategorien, deren Meldungen nicht angezeigt werden.</summary>
+        private readonly HashSet<MessageCategory> _hiddenCategories = new HashSet<MessageCategory>();
+
+        /// <summary>Zuletzt übergebene Meldungen, ungefiltert und in Eingabereihenfolge.</summary>
+        private List<StatusMessage> _lastMessages = new List<StatusMessage>();
+
+        #endregion
+
         #region Ctor
 
         /// <summary>Initialisiert eine neue Instanz der <see cref="StatusBarView"/> Klasse.</summary>
@@ -65,14 +77,31 @@
         {
             this.LIST_Messages.Rows.Clear();
             this.LIST_Messages.Refresh();
+
+            // Forget the stored messages too, otherwise showing a hidden category again would
+            // bring the removed messages back.
+            this._lastMessages = new List<StatusMessage>();
         }
 
-        /// <summary>Zeigt die anstehenden Meldungen an. </summary>
+        /// <summary>Zeigt die anstehenden Meldungen an, soweit ihre Kategorie nicht ausgeblendet ist. </summary>
         public void ShowMessages(List<StatusMessage> messages)
         {
             this.LIST_Messages.Rows.Clear();
 
-            // Sort points the local variable at a new list sorted by category. The caller's list
+            // Keep an unfiltered copy, so that showing a hidden category again later can bring its
+            // messages back. The caller's list is neither kept nor reordered.
+            this._lastMessages = messages.ToList();
+            this.FillRows();
+        }
+
+        /// <summary>Füllt die Liste mit den gespeicherten Meldungen der sichtbaren Kategorien.</summary>
+        private void FillRows()
+        {
+            List<StatusMessage> messages = this._lastMessages
+                .Where(msg => !this._hiddenCategories.Contains(msg.Category))
+                .ToList();
+
+            // Sort points the local variable at a new list sorted by category. The stored list
             // keeps its order. OrderBy is stable, so messages of the same category stay in their
             // input order.
             Sort(ref messages);
@@ -122,6 +151,30 @@
             this.SetHeader();
         }
 
+        /// <summary>Legt fest, ob Meldungen der angegebenen Kategorie angezeigt werden.</summary>
+        /// <param name="category">Die Kategorie, die ein- oder ausgeblendet wird.</param>
+        /// <param name="visible"><c>true</c>, um die Meldungen der Kategorie anzuzeigen, sonst <c>false</c>.</param>
+        public void SetCategoryVisible(MessageCategory category, bool visible)
+        {
+            bool changed = visible
+                ? this._hiddenCategories.Remove(category)
+                : this._hiddenCategories.Add(category);
+
+            // Rebuild from the stored messages so the caller need not pass them again. Nothing
+            // happens if the category already had the requested state.
+            if (changed)
+            {
+                this.LIST_Messages.Rows.Clear();
+                this.FillRows();
+            }
+        }
+
+        /// <summary>Gibt an, ob Meldungen der angegebenen Kategorie angezeigt werden.</summary>
+        public bool IsCategoryVisible(MessageCategory category)
+        {
+            return !this._hiddenCategories.Contains(category);
+        }
+
         private void SetHeader()
         {
             // The "Meldungen" label goes on column 0, the icon column.
